DailyEvent handles its own state in more than one way. The audiences and the id are assigned through private setters that only forward to a field, while the multiplier is assigned directly. The network code repeats the same serializer lookup for every value, and the rebuilding of the audience list sits in the middle of reading the stream, so it is hard to check that reading and writing agree. Please simplify the class so that state is handled one way and the two network methods can be compared at a glance. Public members, rolled values and the wire format must stay the same.

The class treats three similar pieces of state differently. Audiences and StringID each have a private setter that does nothing but store the value in a field, and the constructor and the network code go through them. The multiplier has no setter at all, and SetUp and Deserialize write its field directly. A reader who meets this.Audiences next to this.currentWatchCountMultiplier has to check whether the setter does something special. It does not.

I want the fields to be the only thing the class writes to, and the properties to be plain read access for everyone else. So the two private setters go, and the constructor stores audiences and id in the fields just as it already does with minChange and maxChange. Once that is done, all three properties have the same shape, and the multiplier's getter can be written on one line like the other two.

Auto-properties would also shorten this, and I considered them. They would replace the named backing fields with generated ones, and anything that works on field names would then notice. I cannot rule that out for a class that travels and may be stored, so the fields keep their names. Dropping a private setter is a much smaller step, because no outside code can call one in the normal way.

Callers are not affected by this part. The daily event manager, the consumption data and the overlay only ask Audiences whether it contains a category and read CurrentWatchCountMultiplier. Both getters keep their names and types and return the same field as before, including the same list instance.

The real awkwardness is in the network pair. Serialize writes an array, a float and a string, and each line spells out the factory lookup followed by SerializeComplete. Deserialize spells out the matching lookup followed by Deserialize. The only part that matters on each line is the type and the value, and that part is buried. The order of the two methods has to agree exactly, so it should be the easiest thing in the class to verify.

I therefore put the lookup in two small private generic helpers, one for each direction, and keep the type argument explicit at every call. Inference would work when writing, but it would hide the type that goes on the wire, and a later change to a field's type would silently pick another serializer. With explicit arguments, both methods become three lines that name AudienceCategory[], float and string in the same order. The factory is already used here with an array, a value type and a string, and I see no constraint that could accept all three and still reject an open type parameter, so the helpers need none.

Deserialize also mixes reading with list handling. It reads the array, then branches: without a list it creates one, otherwise it clears the one it has, and after that it adds the received categories. I move this into a private method of its own and drop the else branch. Clearing a list that was just created does nothing, so the sequence can simply be: make sure there is a list, clear it, fill it.

The shorter alternative would be to assign a new list built from the array. I decide against it because it changes what others see. Today an existing list keeps its identity, so code that took Audiences earlier sees the new categories after a receive. With a fresh list, that code would be left with stale content. The refill is deliberate enough to deserve a comment next to it, and the new method carries one.

Take an event whose list holds categories A and B and that receives an array with only C. At present the list is not null, so it is cleared, C is added, and the same list object ends up holding C. In the new form the null check is skipped, the clear and the add follow, and the result is the same object holding C. For an event that has no list yet, the present code creates one and adds C. The new code creates one, clears the empty list and adds C, which again leaves a list with C alone.

SetUp only loses its local variable and an indentation slip. With a minChange of -0.2, a maxChange of 0.4 and a random fraction of 0.5, linear interpolation gives 0.1 and the multiplier becomes 1.1, before and after. The random source is still asked exactly once per call, so a shared random sequence does not shift for anything else that draws from it.

Failure behaviour should hold as well. The array is read in full before the list is touched, because it is the argument of the call, so a stream that breaks there still leaves the old audiences in place. If a null array ever came back, the list would be cleared and AddRange would throw, as it does now. On the writing side, an event without a list still fails at ToArray before any of its values reaches the stream.

A test should pin the round trip: write an event with two audiences and a rolled multiplier, read it into an empty event, and compare audiences, multiplier and id. A second one should read into an event that already has a different list and check both the content and that Audiences is still the same instance. It is also worth comparing the written bytes with those of direct factory calls for the array, the float and the string in that order, since that is the promise a peer running the present version depends on.

@@ -41,21 +41,16 @@
       public List<AudienceCategory> Audiences
       {
          get { return this.audiences; }
-         private set { this.audiences = value; }
       }
 
       public float CurrentWatchCountMultiplier
       {
-         get
-         {
-            return this.currentWatchCountMultiplier;
-         }
+         get { return this.currentWatchCountMultiplier; }
       }
 
       public string StringID
       {
          get { return this.stringId; }
-         private set { this.stringId = value; }
       }
 
       /// <summary>
@@ -68,8 +63,8 @@
 
       public DailyEvent( string id, float minChange, float maxChange, List<AudienceCategory> audiences )
       {
-         this.Audiences = audiences;
-         this.StringID = id;
+         this.audiences = audiences;
+         this.stringId = id;
          this.minChange = minChange;
          this.maxChange = maxChange;
       }
@@ -80,17 +75,16 @@
       /// </summary>
       public void SetUp()
       {
-          float factor = 1f + MathHelper.Lerp( this.minChange, this.maxChange, Seltalia.Util.Random.NextFloat() );
-         this.currentWatchCountMultiplier = factor;
+         this.currentWatchCountMultiplier =
+            1f + MathHelper.Lerp( this.minChange, this.maxChange, Seltalia.Util.Random.NextFloat() );
       }
 
       #region Network
       public void Serialize( BinaryWriter outStream )
       {
-         AudienceCategory[] ac = this.Audiences.ToArray();
-         Factory<AudienceCategory[]>.Get().SerializeComplete( ac, outStream );
-         Factory<float>.Get().SerializeComplete( this.currentWatchCountMultiplier, outStream );
-         Factory<string>.Get().SerializeComplete( this.StringID, outStream );
+         Write<AudienceCategory[]>( this.audiences.ToArray(), outStream );
+         Write<float>( this.currentWatchCountMultiplier, outStream );
+         Write<string>( this.stringId, outStream );
       }
 
       /// <summary>
@@ -99,20 +93,40 @@
       /// </summary>
       public void Deserialize( BinaryReader inStream )
       {
-         AudienceCategory[] ac = Factory<AudienceCategory[]>.Get().Deserialize( inStream );
-         if ( this.Audiences == null )
+         this.ReplaceAudiences( Read<AudienceCategory[]>( inStream ) );
+         this.currentWatchCountMultiplier = Read<float>( inStream );
+         this.stringId = Read<string>( inStream );
+      }
+
+      /// <summary>
+      /// Refills the existing list instead of swapping it, so that whoever holds it sees the
+      /// received categories. An event from the network constructor has no list yet and gets one.
+      /// </summary>
+      private void ReplaceAudiences( AudienceCategory[] received )
+      {
+         if ( this.audiences == null )
          {
-            this.Audiences = new List<AudienceCategory>();
-         }
-         else
-         {
-            this.Audiences.Clear();
+            this.audiences = new List<AudienceCategory>();
          }
 
-         this.Audiences.AddRange( ac );
+         this.audiences.Clear();
+         this.audiences.AddRange( received );
+      }
 
-         this.currentWatchCountMultiplier = Factory<float>.Get().Deserialize( inStream );
-         this.StringID = Factory<string>.Get().Deserialize( inStream );
+      /// <summary>
+      /// Name T explicitly when calling: it selects the serializer and so the wire format.
+      /// </summary>
+      private static void Write<T>( T value, BinaryWriter outStream )
+      {
+         Factory<T>.Get().SerializeComplete( value, outStream );
+      }
+
+      /// <summary>
+      /// Counterpart of Write. T has to be the type that was written at this position.
+      /// </summary>
+      private static T Read<T>( BinaryReader inStream )
+      {
+         return Factory<T>.Get().Deserialize( inStream );
       }
       #endregion Network
    }
